When a BeforeDeleteObject handler cancels a deletion without giving a reason, the veto is ignored and the object is deleted anyway. A cancelled deletion must always be refused with a readable explanation. Refusal texts should also lose their stray blank or trailing lines.

CanBeDeleted reads args.Cancel, but the only thing it keeps from a veto is the text built from args.Reasons. The decision below then rests on whether message1 or message2 is non-empty. As the comment there says, a list without reasons yields null, so a handler that sets Cancel and leaves Reasons empty ends up looking like no veto at all: reason is null and the method returns true. CheckIsCanBeDeleted looks only at the reason text, so it lets the deletion go ahead too.

I want the veto itself to count. The smallest way is to give message1 a generic sentence when a cancelled event brings no reasons. I considered a separate cancelled flag with a null reason, but then callers that test only the out text, as CheckIsCanBeDeleted does today, would still miss the refusal. With the fallback, a false result always comes with text. I also make CheckIsCanBeDeleted act on the returned bool, so the decision no longer depends on wording. The fallback is a plain English literal, like the "Object cannot be deleted:" prefix beside it.

The joining of the two messages needs care as well, because the line break is added even when one side is empty. With a handler reason "used" and nothing else, reason is "  used.\r\n" today and becomes "  used.". When only message2 has text, reason starts with "\r\n", which puts an empty line under the prefix in the exception; that goes away. When both have text, the result is the same as now. With Cancel set and no reasons at all, the present result is true with a null reason; the new result is false with "  Deletion was cancelled by a handler.", and CheckIsCanBeDeleted throws InformationException.

ObjectWebApiCollectionManager derives from this class, and no signature changes for it. Any code that compares the exact reason text, line breaks included, would notice the difference; I think that is unlikely, but it should be checked. Tests should pin down the silent veto, each message source alone, both together, and the case without any veto, which must still return true with a null reason.

@@ -238,10 +238,8 @@
 
 		protected void CheckIsCanBeDeleted(T obj)
 		{
-			// Only the reason text is used. A null or empty reason means the object may be
-			// deleted.
-			CanBeDeleted(obj, out string reason);
-			if (!string.IsNullOrEmpty(reason))
+			// The returned flag decides. The reason text only explains the refusal.
+			if (!CanBeDeleted(obj, out string reason))
 			{
 				throw new InformationException("Object cannot be deleted:\r\n" + reason);
 			}
@@ -257,7 +255,10 @@
                 BeforeDeleteObject(this, args);
                 if (args.Cancel == true)
                 {
-					message1 = GetObjectCannotBeDeletedMessage(args.Reasons);
+					// A veto counts even when the handler gives no reason, so a generic text stands
+					// in for the missing one.
+					message1 = GetObjectCannotBeDeletedMessage(args.Reasons)
+						?? "  Deletion was cancelled by a handler.";
                 }
             }
 
@@ -267,9 +268,11 @@
 
 			if (!string.IsNullOrEmpty(message1) || !string.IsNullOrEmpty(message2))
 			{
-				// For example, a handler reason "used" with no other reasons gives message1 "
-				// used." and message2 null, so reason becomes "  used.\r\n".
-				reason = message1 + "\r\n" + message2;
+				// Only non-empty messages are joined. For example, a handler reason "used" with no
+				// other reasons gives message1 "  used." and message2 null, so reason becomes
+				// "  used." without a trailing line break.
+				reason = string.Join("\r\n",
+					new[] { message1, message2 }.Where(m => !string.IsNullOrEmpty(m)));
 				return false;
 			}
 			reason = null;
